The database lookup of Galaxy action items by parent object returns every item under that parent, templates and live items mixed together. The cache loaded at startup holds only non-template items, so the lookup and the cache can disagree about the same parent, and a caller that wants one kind has to sort the result itself. Make it possible to ask the database for only the non-template action items of a parent, or only the template ones. The existing lookup must keep returning both kinds, and a parent with no matching items should still yield null.

Two notions of "the action items" live side by side in this class. Initialize builds a CacheFilter for GalaxyActionItems with the clause "Template=?" and the argument false, so only non-template items are cached. FindAllActionsInDb4ParentId goes straight to the database with "ParentObjectID=?" and the object id as its only argument. Nothing in that clause looks at Template, so whatever sits under the parent comes back, template or not.

That is a defensible meaning for a method with "All" in its name, but its summary never says that templates are included, and there is no way to ask for the narrower set. A caller that wants what the cache would hold for a parent has to fetch everything and examine each element. The return type is an array of DataServiceObject, so that caller probably has to cast each one to GalaxyActionItems first. The database can do this selection itself, since the cache filter already relies on Template being usable in a clause.

I leave the existing method's result alone. GalaxyActionObject calls it with an action's ObjectID, and code working on an action probably needs every child, templates included. Quietly narrowing the result could make such code miss items. So the selection comes as two additional public lookups, FindNonTemplateActionsInDb4ParentId and FindTemplateActionsInDb4ParentId, and the old summary gains a sentence saying that both kinds are returned.

I prefer two named methods to a public boolean parameter, because a bare true or false beside an object id says little where it is called. The boolean stays in a private helper that joins the parent clause and the template clause with AND and passes the arguments in the same order, id first and template flag second. Serving the lookup from the cache is the other route the class suggests, but the cache never holds templates, so it could answer only half of the question, and these methods are explicitly database lookups.

The two conditions become private constants, used by the cache filter and by the queries. That ties the definition of a non-template item to one piece of text: if the condition changes, the cache and the lookup change together. The constants hold exactly the strings used today, so the filter passed to the cache is the same as before. The FindCollection call moves into a private helper taking a clause and its arguments, which lets all three lookups share the query and the handling of an empty result.

Take parent 42 with three action items, one of them a template. Today the only lookup sends "ParentObjectID=?" with 42 and returns three objects. Afterwards that call sends the same clause and argument and still returns three. The non-template lookup sends "ParentObjectID=? AND Template=?" with 42 and false and returns two, while the template lookup sends 42 and true and returns one. For parent 7, whose only item is a template, the existing lookup returns one object and the non-template lookup returns null.

That null matters. The present contract is null rather than an empty array when nothing matches, and the new lookups follow it so that callers do not face two conventions in one class. It is also easier to run into with a narrower query, so the documentation of both methods states it. A row whose Template value is unset in the database would probably match neither of the narrower lookups. The cache filter makes the same comparison, so such a row should be treated alike in both places, but whether the column can be unset still has to be checked.

A test should store a parent with both kinds of item and check that the existing lookup returns all of them, that each narrower lookup returns only its own kind, and that the two narrower results together make up the full one. It should also cover a parent with only templates and a parent with no items, expecting null where nothing matches. The combined clause deserves a run against the real data service, because AND between two placeholders is probably supported there but neither existing clause exercises it.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GalaxyActionItemsObject
     {
+        // Shared by the cache filter and the database lookups, so that both mean the same thing
+        // by a template action item.
+        private const string TemplateClause = "Template=?";
+        private const string ParentClause = "ParentObjectID=?";
+
         public static void Initialize()
         {
             try
@@ -19,7 +24,7 @@
                 // in the database update it.
                 CacheFilter filter = new CacheFilter();
                 filter.TypeFullName = typeof(GalaxyActionItems).FullName;
-                filter.WhereClause = "Template=?";
+                filter.WhereClause = TemplateClause;
                 filter.Arguments = new object[] { false };
                 filter.PageNumber = 1;
                 // A page size of int.MaxValue with page 1 loads all matching items in one page.
@@ -46,15 +51,47 @@
 
         /// <summary>
         /// This method finds all the action items in the objectdb for the specified parent objectid.
+        /// Template and non-template action items are both returned.
         /// </summary>
         /// <param name="objectId">The parent objectid used to retrieve a list of action items.</param>
         /// <returns>The action items in the objectdb for the specified parent objectid.</returns>
         public static DataServiceObject[] FindAllActionsInDb4ParentId(int objectId)
         {
-            object[] arguments = new object[] { objectId };
+            return FindActionsInDb(ParentClause, new object[] { objectId });
+        }
+
+        /// <summary>
+        /// This method finds the non-template action items in the objectdb for the specified parent
+        /// objectid. These are the kind of action items that Initialize caches.
+        /// </summary>
+        /// <param name="objectId">The parent objectid used to retrieve a list of action items.</param>
+        /// <returns>The non-template action items, or null when there are none.</returns>
+        public static DataServiceObject[] FindNonTemplateActionsInDb4ParentId(int objectId)
+        {
+            return FindActionsInDb4ParentId(objectId, false);
+        }
+
+        /// <summary>
+        /// This method finds the template action items in the objectdb for the specified parent objectid.
+        /// </summary>
+        /// <param name="objectId">The parent objectid used to retrieve a list of action items.</param>
+        /// <returns>The template action items, or null when there are none.</returns>
+        public static DataServiceObject[] FindTemplateActionsInDb4ParentId(int objectId)
+        {
+            return FindActionsInDb4ParentId(objectId, true);
+        }
+
+        private static DataServiceObject[] FindActionsInDb4ParentId(int objectId, bool template)
+        {
+            // The arguments follow the order of the placeholders in the combined clause.
+            return FindActionsInDb(ParentClause + " AND " + TemplateClause, new object[] { objectId, template });
+        }
+
+        private static DataServiceObject[] FindActionsInDb(string whereClause, object[] arguments)
+        {
             // This queries the database directly through FindCollection rather than through the
             // cache loaded in Initialize.
-            DataServiceCollection actionsCollection = ClientServerConnection.Instance.FindCollection(typeof(GalaxyActionItems), "ParentObjectID=?", arguments) as DataServiceCollection;
+            DataServiceCollection actionsCollection = ClientServerConnection.Instance.FindCollection(typeof(GalaxyActionItems), whereClause, arguments) as DataServiceCollection;
             // Returns null, not an empty array, when nothing matches, so callers must check for
             // null.
             if (actionsCollection != null && actionsCollection.Count > 0)
